Let the game start a Facebook sign-in and learn how it ended. Today the flow has no public way in, and its result goes only to the log. Once the SDK is initialized, going through the flow again merely activates the app, so a player who closes the login dialog cannot try again in that session. A login that fails with an error is also logged as a cancellation. We want a repeatable sign-in that tells its caller whether it succeeded, was cancelled or failed, logs real errors as such, and refuses to start while another is running.

The sign-in flow works as a chain of callbacks, and every end of that chain is a dead end. When the GameSparks response comes back, the code logs either "Something failed when connecting with Facebook" with the errors or "Gamesparks Facebook Login Successful". When the login does not go through, it logs "User cancelled login". When initialization fails, it logs "Failed to Initialize the Facebook SDK". None of these four endings reaches the game, so a menu cannot decide whether to show a linked account, a retry button or an error.

The entry point has a similar gap. AuthenticationFacebook is declared without an access modifier, so it is private to the class, and it returns void. Making it public would open the door but would still say nothing about the result, which arrives later through callbacks. The caller needs to hand over something that is invoked at the end, so I want a public method taking an Action, sitting in front of the existing flow.

The more serious limitation is the branch for an SDK that is already initialized. Its comment says that we just activate the app, and FB.ActivateApp is indeed all it does. The login request lives inside InitCallback, after the activation there, so it is tied to initialization. Suppose the player opens the game, gets the dialog and closes it. The SDK stays initialized, so a second pass lands in the activation branch and no dialog appears. Under the new lines that same second pass activates the app and then asks for the login again.

To get there I move the login request out of InitCallback into its own method, RequestLogin, and call it from both branches. The permissions stay public_profile, email and user_friends, in that order, and AuthCallback remains the handler. Copying the list into the second branch would also work, but two lists of permissions would sooner or later disagree. InitCallback still activates the app before it requests the login, so the first sign-in behaves as it does now.

For the result I choose a small enum over a boolean. A cancelled login and a failed one call for different reactions: after a cancellation the game should probably stay quiet, while after a failure it may want to offer another try. SignedIn, Cancelled and Failed cover that. SignedIn is reported only in the branch that logs the GameSparks success, because a Facebook session that was never linked is not what the rest of the flow is aiming for. A GameSparks error therefore counts as Failed, even though Facebook itself accepted the player.

Telling the two unhappy endings apart means reading the login result, which the current branch ignores. Take a result where Cancelled is false and Error is "network unreachable". At present the log says "User cancelled login", which is simply wrong. With the new condition the log says "Facebook login failed: network unreachable" and the caller gets Failed. A result with Cancelled true keeps the old message and yields Cancelled.

There is an in-between case where Cancelled is false and Error is empty. I treat it as a cancellation, because there is no problem to show and today's message already describes it that way. That leaves the new log text to logins that carry an actual error, which keeps the visible change as narrow as it can be.

Only one sign-in may run at a time. The callback is kept in a static field, since the handlers in this flow are static methods, and a second request arriving midway would overwrite the first caller's callback. I could queue the callbacks and answer all of them together, but that is more machinery than a login button needs. Instead SignInWithFacebook returns false when a sign-in is already running and leaves the first one alone. The rejected callback is not invoked, and the summary comment says so, because otherwise a caller could wait for it.

The running state is a separate boolean, not a check on whether the stored callback is null. A caller may pass null because it does not care about the outcome, and that sign-in still has to block a second one. Both fields are set before AuthenticationFacebook is called, so an answer that arrives before that call returns still finds its callback and clears the state correctly.

All endings go through FinishSignIn. It copies the callback to a local, clears both fields and only then invokes it. The order matters: if the receiver reacts to Cancelled by starting another sign-in straight away, the running flag must already be down, or the retry would be refused. Clearing the field also means that one sign-in reports once, and that a late second call finds nothing to invoke.

One risk remains on the SDK side. If Facebook or GameSparks never calls back, the flag stays up and later attempts get false. Both libraries probably answer on failure as well, so I do not add a timeout, which would need a clock and a guess at how long a person may spend in the dialog. How FB.Init behaves when it is called again after a failed initialization still has to be checked against the SDK version in use. A player who is already logged in and signs in again also gets the login request, which is useful when Facebook succeeded but the GameSparks link failed.

A test should pin down the outcomes with the SDK calls replaced by stubs. A cancelled login reports Cancelled once, and a second sign-in afterwards requests the login again although the SDK is initialized. A login error reports Failed with the new log text, and so does a GameSparks response with errors. A failed initialization reports Failed too. A request made while another is pending returns false and leaves the first callback in place. Starting a sign-in from inside the callback should return true, and passing null should run through every ending without an exception.

@@ -11,6 +11,20 @@
 {
 	public class ServiceSocial_Facebook : ServiceSocial<ServiceSocial_Facebook>
 	{
+		/// <summary>
+		/// How a Facebook sign-in ended. SignedIn means that GameSparks accepted the account too.
+		/// </summary>
+		public enum SignInOutcome
+		{
+			SignedIn,
+			Cancelled,
+			Failed
+		}
+
+		// The callback of the sign-in in progress, which may be null
+		static Action<SignInOutcome> signInCallback;
+		static bool signInRunning;
+
 		public ServiceSocial_Facebook () : base ()
 		{
 		}
@@ -47,17 +61,60 @@
 						if (response.HasErrors)
 						{
 							ShadowDebug.Log ("Something failed when connecting with Facebook " + response.Errors);
+							FinishSignIn (SignInOutcome.Failed);
 						}
 						else
 						{
 							ShadowDebug.Log ("Gamesparks Facebook Login Successful");
+							FinishSignIn (SignInOutcome.SignedIn);
 						}
 					});
 				}
 			}
 			else
 			{
-				ShadowDebug.Log ("User cancelled login");
+				// Without an error text there is no problem to report, so it counts as cancelled
+				if (result.Cancelled || String.IsNullOrEmpty (result.Error))
+				{
+					ShadowDebug.Log ("User cancelled login");
+					FinishSignIn (SignInOutcome.Cancelled);
+				}
+				else
+				{
+					ShadowDebug.Log ("Facebook login failed: " + result.Error);
+					FinishSignIn (SignInOutcome.Failed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a Facebook sign-in and reports once how it ended. Returns false, without
+		/// calling onFinished, while an earlier sign-in is still in progress.
+		/// </summary>
+		public static bool SignInWithFacebook (Action<SignInOutcome> onFinished)
+		{
+			if (signInRunning)
+			{
+				return false;
+			}
+
+			// Both are set first, as the answer may arrive before the call below returns
+			signInRunning = true;
+			signInCallback = onFinished;
+			AuthenticationFacebook ();
+			return true;
+		}
+
+		static void FinishSignIn (SignInOutcome outcome)
+		{
+			// Reset before the call, so that onFinished can start another sign-in at once
+			Action<SignInOutcome> onFinished = signInCallback;
+			signInCallback = null;
+			signInRunning = false;
+
+			if (onFinished != null)
+			{
+				onFinished (outcome);
 			}
 		}
 
@@ -76,8 +133,9 @@
 			}
 			else
 			{
-				//  We already initialized, so we just activate the App
+				//  We already initialized, so we activate the App and go straight to the login
 				FB.ActivateApp ();
+				RequestLogin ();
 			}
 		}
 
@@ -91,21 +149,27 @@
 				// Signal an app activation App Event
 				FB.ActivateApp ();
 
-				// We are using the FB.LogInWithReadPermissions for Authenticating and we use AuthCallback as callback
-				// using the following parameter of email for the email address and
-				// public_profile for accessing the users public profile
-				List<string> permissions = new List<string> ();
-				// These read permissions are the ones requested at login.
-				permissions.Add ("public_profile");
-				permissions.Add ("email");
-				permissions.Add ("user_friends");
-				
-				FB.LogInWithReadPermissions (permissions, AuthCallback);
+				RequestLogin ();
 			}
 			else
 			{
 				ShadowDebug.Log ("Failed to Initialize the Facebook SDK");
-			}
+				FinishSignIn (SignInOutcome.Failed);
+			}
+		}
+
+		static void RequestLogin ()
+		{
+			// We are using the FB.LogInWithReadPermissions for Authenticating and we use AuthCallback as callback
+			// using the following parameter of email for the email address and
+			// public_profile for accessing the users public profile
+			List<string> permissions = new List<string> ();
+			// These read permissions are the ones requested at login.
+			permissions.Add ("public_profile");
+			permissions.Add ("email");
+			permissions.Add ("user_friends");
+
+			FB.LogInWithReadPermissions (permissions, AuthCallback);
 		}
 
 		static void OnHideUnity (bool isGameShown)
